The tests for the production migration check too little of what they promise. They confirm that a backup exists, but not that it holds the database as it was before the migration, nor that the migrated file really is current. The second run is judged by its returned result alone, and the rejection cases watch only two files. The switch cases reject bad values only when the path follows as a separate argument. Please tighten these cases so that a useless backup, an incomplete migration, a stray file or a badly formed switch makes a test fail. Production data depends on this.

The header of this test class makes three promises: an old database is backed up and migrated, rejected paths neither create nor alter any file, and the switch takes only a single absolute path. The assertions fall short of each of them. After the first run the test looks at `ergebnis.Fall` and at `File.Exists(ergebnis.Sicherung)`. Both are statements about what the migration reports and about a file being present, not about what is inside the two databases.

The gap that worries me most is the backup. Suppose `Ausfuehren` migrates first and copies the file afterwards. The result is still `DatenbankFall.Migriert`, the file still exists, and the present assertions on it still hold. Yet such a backup is worthless, because nobody can return to the old state with it. What I want pinned down is that the backup carries exactly the migrations that the database had before the run.

Entity Framework already gives me the means. `GetAppliedMigrationsAsync` reads the migration history from a database file, and `GetPendingMigrationsAsync` names what is still missing. I read the applied list right after the setup has migrated to `20261010160434_Baseline`, keep it as `alterStand`, and compare it with the list read from the backup. In the copy-too-late example the backup lists the baseline plus at least one later migration, so the comparison fails where `File.Exists` is simply true. A correct backup gives the same list and passes.

I prefer this to comparing the bytes of the backup with the bytes of the old file. A SQLite backup does not have to be byte-identical to its source, and the preparation step or the way the copy is written can probably change pages without harming the content. The migration list is the property that matters here and does not tie the test to a copying method. The comparison does assume that the backup is an ordinary SQLite file that the context can open. That is very likely for this backup, but it remains to be checked when the test runs.

The same two queries settle the other half. Before the run `OffeneMigrationen` must not be empty, which proves that the setup really yields an old database. If someone later moves the baseline to the newest migration, the test then says so directly at the setup. After the run it must be empty, so a run that reports `Migriert` but stops halfway is caught. I check for an empty pending list rather than spelling out the expected migrations, since every new migration would otherwise force a change here.

The second run has a similar weakness. The test expects `DatenbankFall.Aktuell` and a null `Sicherung`, but a null there only means that no backup is reported. If the run wrote a second file and forgot to mention it, today's lines would accept that. I therefore list the files in the folder of the first backup before the second run and compare the list afterwards. I also ask for the pending migrations once more, so the file is still current when the test ends.

For the rejections the test checks that `andere` does not exist and that the bytes of `datei` are unchanged. A leftover beside them, say a temporary copy or a lock file in the same folder, goes unseen, although the header speaks of any file. A listing of `ordner.Pfad` including subfolders, taken before the calls and again after them, closes this. With one stray file the listing grows from one entry to two and the assertion fails, while the two existing assertions stay green. Those two remain, because a listing of names does not reveal altered content. The comment above them needs to mention the wider check.

In the switch cases all four rejected argument lists pass the path as a separate argument or leave it out. The switch can probably also be written with an equals sign, and that spelling is likely to go through its own branch in the parser. So I put `--produktiv-migration=einsatzklar.db`, the same switch with nothing after the equals sign, and a mix of both spellings into `falsch`. Today a relative path in that form could slip through without any test noticing; with the new entries the loop demands a `ProduktivMigrationException` for each of them. I expect the parser to reject all three already, since they are the same faults in another spelling.

Three databases states now have to be read in addition to the setup, so the construction of the context moves into one helper, `Kontext`. It keeps `Pooling=False`, and its comment moves along, because an open pooled connection would hold the file just as much after a read as after the setup. The 30-second token now covers the reads as well, so its comment has to say that. It still does not bound the synchronous `Ausfuehren` calls themselves, though time spent there counts against the later reads.

One detail concerns the listings. The file system promises no particular order, so `Dateien` sorts by ordinal comparison before I compare two arrays. Another is that SQLite may place companion files next to an open database. The helper disposes its context before it returns, so my own reads should leave none behind when the listing is taken. Nothing outside the tests has to change, and every existing assertion stays as strict as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests the production migration mode. A database at an old migration state is backed up and
- * migrated, and a second run finds it current and makes no backup. Path checks reject mismatched
- * or missing files without creating or altering any file. The switch parser accepts only a single
- * absolute path.
+ * migrated, the backup keeps the old state, and a second run finds the database current and adds
+ * no backup. Path checks reject mismatched or missing files without creating or altering any file.
+ * The switch parser accepts only a single absolute path, in either spelling of the switch.
  */
 using Einsatzklar.Infrastructure.Daten;
 using Einsatzklar.Infrastructure.Programm;
@@ -18,14 +18,15 @@
     public async Task Alte_produktive_Datenbank_wird_gesichert_und_migriert()
     {
         using var ordner = new TestOrdner();
-        // Bounds the setup migration to 30 seconds so a hang fails the test.
+        // Bounds the setup migration and the state reads to 30 seconds so a hang fails the test.
         using var zeit = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var datei = Path.Combine(ordner.Pfad, "einsatzklar.db");
-        // Migrates only up to the named baseline, which yields an old database. With Pooling=False
-        // no pooled connection keeps the file open after the context is disposed.
-        await using (var kontext = new EinsatzklarDbContext(new DbContextOptionsBuilder<EinsatzklarDbContext>()
-                         .UseSqlite($"Data Source={datei};Pooling=False").Options))
+        // Migrates only up to the named baseline, which yields an old database.
+        await using (var kontext = Kontext(datei))
             await kontext.GetService<IMigrator>().MigrateAsync("20261010160434_Baseline", zeit.Token);
+        // The state before the run is what the backup has to hold afterwards.
+        var alterStand = await AngewandteMigrationen(datei, zeit.Token);
+        Assert.NotEmpty(await OffeneMigrationen(datei, zeit.Token));
 
         // So wie App: Pfade prüfen, dann mit der Umstellungsvorbereitung ausführen.
         var geprueft = ProduktivMigration.Pruefen(datei, datei, datei);
@@ -34,6 +35,10 @@
 
         Assert.Equal(DatenbankFall.Migriert, ergebnis.Fall);
         Assert.True(File.Exists(ergebnis.Sicherung));
+        // The backup must still hold the old state, while the migrated file has nothing pending.
+        Assert.Equal(alterStand, await AngewandteMigrationen(ergebnis.Sicherung!, zeit.Token));
+        Assert.Empty(await OffeneMigrationen(datei, zeit.Token));
+        var sicherungen = Dateien(Path.GetDirectoryName(ergebnis.Sicherung)!);
         // The backup lands in the folder given by DatenbankSicherung.Sicherungsordner for this
         // database.
         Assert.Equal(DatenbankSicherung.Sicherungsordner(datei), Path.GetDirectoryName(ergebnis.Sicherung));
@@ -43,6 +48,9 @@
         var nochmal = ProduktivMigration.Ausfuehren(geprueft, StartAblauf.UmstellungsVorbereitung().Vorbereiten);
         Assert.Equal(DatenbankFall.Aktuell, nochmal.Fall);
         Assert.Null(nochmal.Sicherung);
+        // The folder itself must show that no unreported backup was written.
+        Assert.Equal(sicherungen, Dateien(Path.GetDirectoryName(ergebnis.Sicherung)!));
+        Assert.Empty(await OffeneMigrationen(datei, zeit.Token));
     }
 
     [Fact]
@@ -55,6 +63,7 @@
         File.WriteAllText(datei, "produktive Datenbank");
         var vorher = File.ReadAllBytes(datei);
         var andere = Path.Combine(ordner.Unterordner("andere"), "einsatzklar.db");
+        var dateien = Dateien(ordner.Pfad);
 
         // Each of these calls differs in at least one path or names a file that does not exist,
         // and each must throw.
@@ -63,8 +72,10 @@
         Assert.Throws<ProduktivMigrationException>(() => ProduktivMigration.Pruefen(andere, andere, andere));
         Assert.Throws<ProduktivMigrationException>(
             () => ProduktivMigration.Ausfuehren(andere, StartAblauf.UmstellungsVorbereitung().Vorbereiten));
-        // The rejections must neither create the other file nor change the existing one.
+        // The rejections must neither create the other file, nor leave any further file behind,
+        // nor change the existing one.
         Assert.False(File.Exists(andere));
+        Assert.Equal(dateien, Dateien(ordner.Pfad));
         Assert.Equal(vorher, File.ReadAllBytes(datei));
     }
 
@@ -86,8 +97,33 @@
             ["--produktiv-migration", "--abnahme"],
             ["--produktiv-migration", "einsatzklar.db"],
             ["--produktiv-migration", datei, "--produktiv-migration", datei],
+            // The same faults in the "=value" form, and both forms mixed.
+            ["--produktiv-migration="],
+            ["--produktiv-migration=einsatzklar.db"],
+            [$"--produktiv-migration={datei}", "--produktiv-migration", datei],
         ];
         foreach (var argumente in falsch)
             Assert.Throws<ProduktivMigrationException>(() => ProduktivMigration.ErwarteterPfad(argumente));
     }
+
+    // With Pooling=False no pooled connection keeps the file open after the context is disposed.
+    private static EinsatzklarDbContext Kontext(string datei) =>
+        new(new DbContextOptionsBuilder<EinsatzklarDbContext>()
+            .UseSqlite($"Data Source={datei};Pooling=False").Options);
+
+    private static async Task<string[]> AngewandteMigrationen(string datei, CancellationToken abbruch)
+    {
+        await using var kontext = Kontext(datei);
+        return [.. await kontext.Database.GetAppliedMigrationsAsync(abbruch)];
+    }
+
+    private static async Task<string[]> OffeneMigrationen(string datei, CancellationToken abbruch)
+    {
+        await using var kontext = Kontext(datei);
+        return [.. await kontext.Database.GetPendingMigrationsAsync(abbruch)];
+    }
+
+    // Sorted, because the file system guarantees no order and two listings are compared.
+    private static string[] Dateien(string ordner) =>
+        [.. Directory.GetFiles(ordner, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal)];
 }
